The per-protocol counter groups for sFlow, NetFlow, IPFIX and the local probe only offer per-second rates. Anyone checking whether a flow source has sent anything since the service started has to watch the rates live and cannot read a cumulative figure. The top-level byte counter has the same gap: packets come as a rate plus a total, but bytes only as a rate. Every protocol and version rate in these groups, and the top-level byte rate, should have a running "Received" total beside it. The existing rate labels must stay exactly as they are.

This class is the single source of counter labels for the NetFlow category. The top-level constants mostly come in pairs: PDU_RECEIVED with PDU_RECEIVED_PER_SECOND, ROWS_INSERTED with ROWS_INSERTED_PER_SECOND, PACKETS_RECEIVED with PACKETS_RECEIVED_PER_SECOND. The comment on the packet group admits an exception: BYTES_PER_SECOND is "a byte rate that has no total alongside it here". The four nested classes are more lopsided. SFlowCounters, NetFlowCounters, LocalProbeCounters and IPFIXCounters define nothing except per-second rates for packets, bytes and flows, split by version for sFlow and NetFlow. So for one protocol version the only figure available is a rate such as "sFlow V5 Packets Received Per Second". A rate reads zero most of the time on a quiet exporter, so it cannot answer whether anything has arrived at all.

I want to add total counterparts that follow the naming the file already uses for its totals. At top level, PACKETS_RECEIVED is the rate label with " Per Second" dropped. I apply that rule everywhere. BYTES_PER_SECOND gets BYTES_RECEIVED with the label "Bytes Received". Inside each nested class, every rate gets a matching total. V2_PACKET_PER_SECOND, "sFlow V2 Packets Received Per Second", is paired with V2_PACKETS_RECEIVED, "sFlow V2 Packets Received". In the same way, "Netflow V9 WLC Flows Received Per Second" is paired with "Netflow V9 WLC Flows Received". LocalProbe and IPFIX get PACKETS_RECEIVED, BYTES_RECEIVED and FLOWS_RECEIVED.

That makes 9 new totals for sFlow, 12 for NetFlow, 3 each for LocalProbe and IPFIX, plus the one top-level byte total: 28 new labels in all. No existing constant changes name or value. That matters because a label's string value is what reaches the perfmon session, so editing a value renames the counter. It also matters because const values are compiled into the assemblies that reference them. Adding constants leaves every existing reference, compiled or not, resolving to the same text it does today.

I place the totals inside the existing nested classes rather than in new classes such as a separate totals group per protocol. The reason is how the counter list is built. NetflowPerformanceCounters builds it by running ExtractCounterNamesFromType over PerfCounterDefinitions and over each of the four nested types, then joining them with Union. Constants placed in those same types are picked up with no change to that method. A new nested type would be silently ignored until someone also added another Union call elsewhere. Keeping the totals in the classes that already describe each protocol also keeps one protocol's labels in one place.

In each nested class I add the totals as a separate block after the rates instead of interleaving them with the rates. The rate lines stay untouched and in their current order. Anyone scanning the class sees the rates first and then the totals under a short comment. For sFlow I keep the version grouping inside the totals block so it mirrors the rate block above it. The NetFlow rates are grouped by measure, with all packet rates first, then bytes, then flows. I follow the same measure-first grouping for the NetFlow totals so the two blocks line up.

Several comments become false and have to be mended. The packet-group summary says the byte rate has no total, which will no longer be true. The SFlowCounters summary says "Three per-second rates for each sFlow version". The NetFlowCounters summary says "The same three rates". The LocalProbe and IPFIX summaries describe only "Packet, byte and flow rates". Each of these gets reworded to mention the running totals. The NetFlow summary keeps its note that the labels spell the protocol "Netflow", because the new labels follow that spelling too.

Here is an example of the effect on the extracted list. For sFlow today the list holds "sFlow V5 Packets Received Per Second", "sFlow V5 Bytes Received Per Second" and "sFlow V5 Flows Received Per Second". With the new constants it also holds "sFlow V5 Packets Received", "sFlow V5 Bytes Received" and "sFlow V5 Flows Received". For IPFIX, "IPFIX Flows Received Per Second" gains the neighbour "IPFIX Flows Received". At top level, "Bytes Per Second" is now accompanied by "Bytes Received". The overall list grows by exactly 28 names.

Label collisions are the edge case I care about most. Union removes duplicates without complaint, so if a new label matched an existing one, the list would simply not grow and two constants would address one counter. I check each new label against the whole file. "Bytes Received" does not match "Bytes Per Second", "PDUs Received" or "Packets Received". Every per-protocol total carries its protocol prefix and, where one exists, its version, so none matches another. The NetFlow V9 and V9 WLC totals differ by the "WLC" word, as their rates do. Length is not a concern, because every new label is shorter than its rate partner.

The PDU category is unaffected. NetflowPerformanceCountersPdu uses a separate session named from NetflowCountersCategory plus " PDUs", and it touches only PDU_RECEIVED, PDU_PROCESSED and PDU_PROCESSED_PER_SECOND, none of which change. NetflowCountersCategory itself stays static readonly with the same value.

Two things outside this class probably deserve a check. First, whatever decides the perfmon counter type for each extracted name has to treat the new labels as plain counts and not as rates. If that decision keys off the "Per Second" wording it will probably do the right thing on its own, but I still have to check that. Second, counters that are already registered on a machine are probably fixed at category creation time. An existing installation will likely need its category recreated before the new counters appear. Nothing here increments the totals yet. This work defines and registers the labels so the listeners can start feeding them.

A test should pin down several things. The extracted name list should contain each of the 28 new labels verbatim. It should still contain every existing label, including the oddities such as "Ratio Received Flows/Inserted Rows (x10)". Its size should equal the raw number of const string fields across the five types, which proves no label is duplicated and hidden by Union. A spot check that V9_WLC_BYTES_RECEIVED equals "Netflow V9 WLC Bytes Received" would also catch a slip in the "Netflow" spelling.

@@ -27,12 +27,13 @@
         public const string PDU_PROCESSED_PER_SECOND = "PDUs Processed Per Second";
 
         /// <summary>
-        /// Packet receive counters as a rate and a total, plus a byte rate that has no total
-        /// alongside it here.
+        /// Packet and byte receive counters, each as a rate and a running total; the byte total
+        /// pairs with the "Bytes Per Second" rate.
         /// </summary>
         public const string PACKETS_RECEIVED_PER_SECOND = "Packets Received Per Second";
         public const string PACKETS_RECEIVED = "Packets Received";
         public const string BYTES_PER_SECOND = "Bytes Per Second";
+        public const string BYTES_RECEIVED = "Bytes Received";
 
         /// <summary>
         /// Insert counters follow the same total-plus-rate pattern as the PDU counters.
@@ -153,8 +154,9 @@
         public const string PERCENT_PROCESSOR_TIME_CATEGORY = "Process";
 
         /// <summary>
-        /// Three per-second rates for each sFlow version V2, V4 and V5: packets, bytes and flows
-        /// received.
+        /// Three per-second rates and three running totals for each sFlow version V2, V4 and V5:
+        /// packets, bytes and flows received. Each total uses its rate label without the trailing
+        /// "Per Second".
         /// </summary>
         public static class SFlowCounters
         {
@@ -169,11 +171,24 @@
             public const string V5_PACKET_PER_SECOND = "sFlow V5 Packets Received Per Second";
             public const string V5_BYTE_PER_SECOND = "sFlow V5 Bytes Received Per Second";
             public const string V5_FLOW_PER_SECOND = "sFlow V5 Flows Received Per Second";
-        }
-
-        /// <summary>
-        /// The same three rates for NetFlow V1, V5 and V9 and the V9 WLC variant; these labels
-        /// spell the protocol "Netflow".
+
+            // Running totals matching the rates above.
+            public const string V2_PACKETS_RECEIVED = "sFlow V2 Packets Received";
+            public const string V2_BYTES_RECEIVED = "sFlow V2 Bytes Received";
+            public const string V2_FLOWS_RECEIVED = "sFlow V2 Flows Received";
+
+            public const string V4_PACKETS_RECEIVED = "sFlow V4 Packets Received";
+            public const string V4_BYTES_RECEIVED = "sFlow V4 Bytes Received";
+            public const string V4_FLOWS_RECEIVED = "sFlow V4 Flows Received";
+
+            public const string V5_PACKETS_RECEIVED = "sFlow V5 Packets Received";
+            public const string V5_BYTES_RECEIVED = "sFlow V5 Bytes Received";
+            public const string V5_FLOWS_RECEIVED = "sFlow V5 Flows Received";
+        }
+
+        /// <summary>
+        /// The same three rates and three running totals for NetFlow V1, V5 and V9 and the V9 WLC
+        /// variant; these labels spell the protocol "Netflow".
         /// </summary>
         public static class NetFlowCounters
         {
@@ -191,26 +206,51 @@
             public const string V5_FLOW_PER_SECOND = "Netflow V5 Flows Received Per Second";
             public const string V9_FLOW_PER_SECOND = "Netflow V9 Flows Received Per Second";
             public const string V9_WLC_FLOW_PER_SECOND = "Netflow V9 WLC Flows Received Per Second";
-        }
-
-        /// <summary>
-        /// Packet, byte and flow rates for the local probe, without a version split.
+
+            // Running totals matching the rates above.
+            public const string V1_PACKETS_RECEIVED = "Netflow V1 Packets Received";
+            public const string V5_PACKETS_RECEIVED = "Netflow V5 Packets Received";
+            public const string V9_PACKETS_RECEIVED = "Netflow V9 Packets Received";
+            public const string V9_WLC_PACKETS_RECEIVED = "Netflow V9 WLC Packets Received";
+
+            public const string V1_BYTES_RECEIVED = "Netflow V1 Bytes Received";
+            public const string V5_BYTES_RECEIVED = "Netflow V5 Bytes Received";
+            public const string V9_BYTES_RECEIVED = "Netflow V9 Bytes Received";
+            public const string V9_WLC_BYTES_RECEIVED = "Netflow V9 WLC Bytes Received";
+
+            public const string V1_FLOWS_RECEIVED = "Netflow V1 Flows Received";
+            public const string V5_FLOWS_RECEIVED = "Netflow V5 Flows Received";
+            public const string V9_FLOWS_RECEIVED = "Netflow V9 Flows Received";
+            public const string V9_WLC_FLOWS_RECEIVED = "Netflow V9 WLC Flows Received";
+        }
+
+        /// <summary>
+        /// Packet, byte and flow rates and running totals for the local probe, without a version
+        /// split.
         /// </summary>
         public static class LocalProbeCounters
         {
             public const string PACKET_PER_SECOND = "LocalProbe Packets Received Per Second";
             public const string BYTE_PER_SECOND = "LocalProbe Bytes Received Per Second";
             public const string FLOW_PER_SECOND = "LocalProbe Flows Received Per Second";
-        }
-
-        /// <summary>
-        /// Packet, byte and flow rates for IPFIX, also without a version split.
+
+            public const string PACKETS_RECEIVED = "LocalProbe Packets Received";
+            public const string BYTES_RECEIVED = "LocalProbe Bytes Received";
+            public const string FLOWS_RECEIVED = "LocalProbe Flows Received";
+        }
+
+        /// <summary>
+        /// Packet, byte and flow rates and running totals for IPFIX, also without a version split.
         /// </summary>
         public static class IPFIXCounters
         {
             public const string PACKET_PER_SECOND = "IPFIX Packets Received Per Second";
             public const string BYTE_PER_SECOND = "IPFIX Bytes Received Per Second";
             public const string FLOW_PER_SECOND = "IPFIX Flows Received Per Second";
+
+            public const string PACKETS_RECEIVED = "IPFIX Packets Received";
+            public const string BYTES_RECEIVED = "IPFIX Bytes Received";
+            public const string FLOWS_RECEIVED = "IPFIX Flows Received";
         }
     }
 }
